In the dialogs that offer a negative or neutral button, only the positive button can make the hosting activity do anything. Pressing either of the others closes the dialog and the activity never learns which one was chosen, so "No" and "Cancel" cannot be told apart. An activity should be able to supply its own action for the negative button and for the neutral button, each run when that button is clicked. This must be optional: activities that only care about the positive button keep compiling and behaving as they do today, with the other buttons simply closing the dialog.

The dialog adds a negative button when noTitle is present and a neutral one when cancelTitle is present, but both get the handler (sender, e) => { }, which does nothing. The header comment states this as the design: only the positive button acts, through an action held by the hosting activity, and the others just close the dialog. That suits a plain confirmation. It makes a three-button dialog rather pointless, though, because the second and third answers have the same effect on the activity, namely none.

The cause is that the fragment has nowhere to send those clicks. Its single link to the activity is the Listener property, filled in OnAttach when Activity implements MesiaDialogFragmentListener, and the comment there ties that listener to the positive button. So I need a second route from the activity to the fragment, and the two empty handlers have to use it.

The obvious move is to add two members to MesiaDialogFragmentListener. I reject it because every activity that implements the interface would stop compiling until it supplied them, even if it only ever shows a one-button dialog. Instead I declare a separate interface, MesiaDialogFragmentChoiceListener, with MesiaDialogNegativeButtonClickAction and MesiaDialogNeutralButtonClickAction. An activity opts in by implementing it. I also don't derive it from the existing interface: a public interface cannot extend a less accessible one, and how the existing one is declared would still have to be checked. Standing alone, it can be implemented beside the other or without it.

Passing delegates to the fragment when it is created would look shorter at the call site, but it fits this class badly. The header says the dialog's contents travel in the arguments Bundle, and a delegate cannot be stored there in any sensible way. If the system recreated the fragment, the labels would come back and the actions would be gone. Looking the activity up in OnAttach avoids that, since a recreated fragment is attached to its current activity and finds the actions there.

Take noTitle "No" and cancelTitle "Cancel", with an activity whose negative action discards a draft and whose neutral action is null. Under the present lines, clicking "No" runs an empty handler and the draft stays. Under the new lines, "No" runs the discard action once, while "Cancel" finds a null action and only closes the dialog. With an activity that does not implement the new interface, ChoiceListener is null, the null-conditional call stops there, and both buttons do what they do now.

The actions are read inside the handlers, not captured while the dialog is being built. An activity can therefore set or replace one after the dialog is on screen, and the click gets the latest value. The price is that an action left over from an earlier dialog also runs for a later one if the activity forgets to reset it. I state that in the comment on the interface, because it is the one thing an implementer could easily get wrong. The properties only need a getter, as the fragment never writes to them.

Whether the buttons appear still depends only on their labels. A null noTitle or cancelTitle still means no such button, so an action supplied by the activity has nothing to trigger it in that case. I write System.Action in full in the interface, which needs no further import and leaves the simple names in this file resolving as they do. The header comment does have to change, because its claim that only the positive button acts becomes false.

A test should pin down that clicking the negative button runs only the negative action and clicking the neutral button runs only the neutral one. It should also cover a null action, an activity without the new interface, and an action replaced between showing the dialog and clicking, where the replacement must run. A check after recreating the activity is worthwhile too, confirming that the click reaches the new activity's action.

@@ -1,9 +1,10 @@
 /*
  * Builds non-cancellable alert dialogs with one, two or three buttons. The static factories pack
  * the title, message and button labels into the fragment's arguments Bundle. OnCreateDialog reads
- * them back and adds the negative and neutral buttons only when their labels were stored. Only the
- * positive button acts: it runs the action held by the hosting activity when that activity
- * implements MesiaDialogFragmentListener. The other buttons just close the dialog.
+ * them back and adds the negative and neutral buttons only when their labels were stored. The
+ * positive button runs the action held by the hosting activity when that activity implements
+ * MesiaDialogFragmentListener. The negative and neutral buttons do the same through the optional
+ * MesiaDialogFragmentChoiceListener. A button without an action just closes the dialog.
  */
 using Android.Content;
 using Android.Support.V4.App;
@@ -12,6 +13,20 @@
 using Xamarin.Forms;
 
 namespace LordeLor.Droid {
+  // Optional companion to MesiaDialogFragmentListener, for an activity that also wants to react to
+  // the negative or neutral button. It is separate so that activities which only care about the
+  // positive button need not implement anything more.
+  // The actions belong to the activity, not to one dialog: reset them before showing a dialog that
+  // should not run them.
+  public interface MesiaDialogFragmentChoiceListener {
+
+    // Run when the negative button is clicked; null means the button only closes the dialog.
+    System.Action MesiaDialogNegativeButtonClickAction { get; }
+
+    // Run when the neutral button is clicked; null means the button only closes the dialog.
+    System.Action MesiaDialogNeutralButtonClickAction { get; }
+  }
+
   public class MesiaDialogFragment : Android.Support.V4.App.DialogFragment {
 
     private const string ARG_TITLE = "title";
@@ -22,11 +37,15 @@
 
     private MesiaDialogFragmentListener Listener { get; set; }
 
+    private MesiaDialogFragmentChoiceListener ChoiceListener { get; set; }
+
     public override void OnAttach(Context context) {
       base.OnAttach(context);
       // Listener stays null if the activity doesn't implement the interface, and the positive
       // button then only dismisses the dialog.
       if (Activity is MesiaDialogFragmentListener) Listener = Activity as MesiaDialogFragmentListener;
+      // Likewise for the negative and neutral buttons.
+      if (Activity is MesiaDialogFragmentChoiceListener) ChoiceListener = Activity as MesiaDialogFragmentChoiceListener;
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState) {
@@ -47,8 +66,17 @@
           });
       // A key that was never stored reads back as null, so an InfoDialog gets only the positive
       // button.
-      if (noTitle != null) builder.SetNegativeButton(noTitle, (sender, e) => { });
-      if (cancelTitle != null) builder.SetNeutralButton(cancelTitle, (sender, e) => { });
+      // The actions are read on click, so the activity may still set them after showing the dialog.
+      if (noTitle != null) {
+        builder.SetNegativeButton(noTitle, (sender, e) => {
+          ChoiceListener?.MesiaDialogNegativeButtonClickAction?.Invoke();
+        });
+      }
+      if (cancelTitle != null) {
+        builder.SetNeutralButton(cancelTitle, (sender, e) => {
+          ChoiceListener?.MesiaDialogNeutralButtonClickAction?.Invoke();
+        });
+      }
       return builder.Create();
     }
 
